The glossary list shows every entry of the model at once, and the only way to reach one for editing is to scroll until it turns up. With a long glossary in such a small panel that is slow. Let the user type into a box above the list and see only the entries whose term or description contains all the typed words, in any letter case. Show how many of the total are left, let Escape empty the box, keep the filter when the list is refreshed, and reset it when the list is cleared. Clicking an entry must work as before.

The control is a single grid filling a small user control. It sits at 3, 3 and measures 319 by 144, and its tooltip calls it a full list of all previously added terms, where clicking one opens it for editing. The fields are the grid, its two columns and the tooltip, so there is nothing the user can type into. Finding a term means scrolling, and the panel has room for only a few entries, fewer when long descriptions wrap.

What I want is a way to narrow the list without disturbing the click path. The header comment describes that path: a cell click looks the row's term up in the model again, stores the result in CurrEntry and raises GlossaryChanged. The main editor reads CurrEntry through SelectItem, so whatever I do must leave the entry and the event alone until the user really clicks something.

There are two broad ways to filter. One is to build a shorter collection from the model's entries and bind that. The other is to keep the whole collection bound and hide the rows that do not match. The first ties this control to the exact type the data layer hands back, and every keystroke would go back to the model or need a second copy kept here.

Hiding rows avoids both. The grid already holds the text of each row in colTerm and colDescription, so matching can read the cells. A hidden row also keeps its index, which means the index a click reports still belongs to the row under the mouse. I add a sentence on that to the header comment, because it is the property that lets the click handling stay as it is.

The matching rule should be forgiving. I split the box text on white space and ask that each word occurs somewhere in the term or in the description, ignoring case. Words may come in any order and may be spread over the two columns. A blank box, or one with only spaces, gives no words, so every row matches and the list is whole. Convert.ToString turns an empty cell into an empty string, so an entry with no description is still searchable by its term.

Take three entries: Actor, described as "Someone outside the system who uses it"; Use case, described as "A goal an actor reaches"; and Invoice, described as "Request for payment". Today all three rows show whatever the user is after. With the box, typing "actor" keeps the first two, since the second has the word in its description, and the label reads "2 of 3".

Typing on to "actor goal" gives two words. Actor has no "goal" in either column and goes away, Use case has both and stays, and the label reads "1 of 3". Use case is still row 1 of the grid although it is the only one left, so a click on it carries the same index as it does with an empty box.

The awkward part of hiding is that a bound grid throws if its current row is made invisible, and after binding the first row is normally the current one. In the example above that is exactly Actor. So before hiding a row I check whether the current cell is in it, and if so set CurrentCell to null and clear the selection. I do this only for a row that is about to disappear, so a clicked row that still matches keeps its highlight.

Timing matters as well. The editor calls RefreshGlossaryList, and binding builds the rows afresh with all of them visible. If the filter ran only when the text changes, a refresh would show the full list under a box that still holds text. DataBindingComplete is already handled here to remove the selection the grid makes, so I apply the filter right after that. It also covers a control that gets its rows only once it is placed on a parent.

One consequence is that an entry saved while a filter is active may not appear after the refresh, if it does not match. I think that is right, since the box still shows its words, but the user needs a hint that something is held back. That is the job of the count label. It also separates an empty glossary from words that match nothing: the latter reads "0 of 3", while with no words the label is blank.

ClearGlossaryList sets the data source to null. I treat that as starting over and empty the box too, so the next list comes up whole. Clearing a box that is already empty raises no TextChanged, and I would rather not depend on whether unbinding raises the completion event, so I apply the filter explicitly there. With no rows and no words it just blanks the label.

Escape in the box empties it when there is text, and the key press is suppressed so the text box does not beep. When the box is already empty I leave the key alone, so a surrounding form can still use it. Emptying the box goes through the same TextChanged handler as typing, which leaves one route from text to visible rows.

For the layout, the filter row takes the top 20 pixels from y 3. The grid moves down to y 29 and shrinks to 118 high, so its bottom edge stays at 147. The text box stretches with the control and the count stays on the right, ending at 322 like the grid. Tab order follows reading order, so the box comes before the grid, whose TabIndex goes from 0 to 2. The stripes on alternate rows probably follow the grid index, so two neighbours may share a colour while filtered, which I accept.

A test should host the control on a form, bind a few entries and check which rows are visible for one word, for two words split across the columns, for mixed case and for blanks only. It should filter out the first row, since that is where the exception would come from, refresh with text in the box, and clear the list. It should also check that typing raises no GlossaryChanged, and that a click in a narrowed list reports the entry that was clicked.

@@ -3,6 +3,8 @@
  * RefreshGlossaryList binds the grid to the model's entries. A cell click looks the row's term up
  * in the model again, stores the result in CurrEntry and raises GlossaryChanged so that a listener
  * can read it.
+ * The box above the grid narrows it to the rows that contain every typed word. The other rows are
+ * only hidden, so the row index of a click still belongs to the row that was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
         private DataGridViewTextBoxColumn colTerm;
         private DataGridViewTextBoxColumn colDescription;
         private ToolTip ttGlossaryList;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         // Constructor
         public FrmGlossaryList()
@@ -59,6 +64,10 @@
         public void ClearGlossaryList()
         {
             this.dgvGlossary.DataSource = null;
+            // The next list starts unfiltered. Clearing an empty box raises no TextChanged, so the
+            // count is brought up to date here.
+            this.txtFilter.Clear();
+            this.ApplyFilter();
         }
 
         private GlossaryEntry currEntry;
@@ -91,6 +100,64 @@
             // Removes the selection the grid makes after binding, so no row looks chosen until the
             // user clicks one.
             this.dgvGlossary.ClearSelection();
+            // Binding creates the rows anew, all of them visible, so the filter is applied again.
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box. In an empty box the key is left to the form.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in this.dgvGlossary.Rows)
+            {
+                bool matches = RowMatches(row, words);
+                DataGridViewCell current = this.dgvGlossary.CurrentCell;
+                if (!matches && current != null && current.RowIndex == row.Index)
+                {
+                    // A bound grid throws when its current row is hidden.
+                    this.dgvGlossary.CurrentCell = null;
+                    this.dgvGlossary.ClearSelection();
+                }
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            // The count only matters while entries may be hidden.
+            if (words.Length == 0)
+                this.lblCount.Text = "";
+            else
+                this.lblCount.Text = string.Format("{0} of {1}", shown, this.dgvGlossary.Rows.Count);
+        }
+
+        // True if each word occurs in the row's term or description, ignoring case.
+        private bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            string term = Convert.ToString(row.Cells[this.colTerm.Index].Value);
+            string description = Convert.ToString(row.Cells[this.colDescription.Index].Value);
+            foreach (string word in words)
+            {
+                if (term.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +176,9 @@
             this.colTerm = new DataGridViewTextBoxColumn();
             this.colDescription = new DataGridViewTextBoxColumn();
             this.ttGlossaryList = new ToolTip(this.components);
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.dgvGlossary).BeginInit();
             this.SuspendLayout();
             // dgvGlossary
@@ -133,7 +203,7 @@
             defaultStyle.SelectionForeColor = SystemColors.HighlightText;
             defaultStyle.WrapMode = DataGridViewTriState.True;
             this.dgvGlossary.DefaultCellStyle = defaultStyle;
-            this.dgvGlossary.Location = new Point(3, 3);
+            this.dgvGlossary.Location = new Point(3, 29);
             this.dgvGlossary.MultiSelect = false;
             this.dgvGlossary.Name = "dgvGlossary";
             this.dgvGlossary.ReadOnly = true;
@@ -144,8 +214,8 @@
             this.dgvGlossary.ShowCellToolTips = false;
             this.dgvGlossary.ShowEditingIcon = false;
             this.dgvGlossary.ShowRowErrors = false;
-            this.dgvGlossary.Size = new Size(319, 144);
-            this.dgvGlossary.TabIndex = 0;
+            this.dgvGlossary.Size = new Size(319, 118);
+            this.dgvGlossary.TabIndex = 2;
             this.ttGlossaryList.SetToolTip(this.dgvGlossary, "A full list of all previously added \r\nglossary terms and their descriptions.\r\nTo edit one, just click on it.");
             this.dgvGlossary.CellClick += new DataGridViewCellEventHandler(this.dgvGlossary_CellClick);
             this.dgvGlossary.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvGlossary_DataBindingComplete);
@@ -165,9 +235,35 @@
             // ttGlossaryList
             this.ttGlossaryList.IsBalloon = true;
             this.ttGlossaryList.ShowAlways = true;
+            // lblFilter
+            this.lblFilter.Location = new Point(3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(36, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(41, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(215, 20);
+            this.txtFilter.TabIndex = 1;
+            this.ttGlossaryList.SetToolTip(this.txtFilter, "Shows only the entries that contain\r\nall of these words. Escape empties the box.");
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // lblCount
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(262, 3);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(60, 20);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
             // FrmGlossaryList
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvGlossary);
             this.Name = "FrmGlossaryList";
             this.Size = new Size(325, 150);
